A task row shows its caption and a progress bar, but the bar is only twelve pixels tall and carries no numbers, so there is no way to tell how far a long task such as running a SQL script has got, or how many steps it expects. Owners should be able to ask, per row, for the caption to include the finished and expected step counts, and optionally a percentage, while the task runs. The layout should be adjustable. Rows that do not ask for it must look and behave exactly as today.

Today the row keeps its caption only in the label: `TaskName` reads and writes `lblTaskName.Text` directly. Progress is tracked solely by `progresTask`. `TaskSteps` resets its `Value` to `Minimum` and sets `Maximum`. `UpdateTaskEx` adds one to `Value`, clamped at `Maximum`, and calls `Refresh`. Nothing ever turns that count into text. The row gives its user no number at all, only the length of a thin gradient bar.

The feature is an opt-in counter in the caption. The catch is that the caption and the name are the same string today. If I append " (3/100)" to the label, `TaskName`'s getter would hand that back to anyone who reads it. So the name needs its own field, `m_TaskName`, and the label becomes a rendering of that name plus, optionally, the counter. The getter returns the field, so what callers read stays the plain name they set.

Two details keep the getter exactly as it is now. First, the designer sets the label's text to "label1" and nobody may set `TaskName` at all. So the constructor copies `lblTaskName.Text` into `m_TaskName` right after `InitializeComponent`, and an untouched row still reports "label1". Second, a Label turns a null Text into an empty string, so reading `TaskName` after assigning null gives "" today. The setter stores `String.Empty` for null to keep that.

All rendering lives in one private method, `UpdateCaption`. It writes the plain name unless the counter is switched on and the task is running. Otherwise it formats the name, the steps done (`Value - Minimum`), the steps expected (`Maximum - Minimum`) and a whole percentage. I subtract `Minimum` even though the designer sets it to 0. The bar's own values are the only truth here, and the difference is what "steps done" means.

The method is called from every place that changes something the caption depends on. That means the `TaskName` setter, the new switch, the new format property, the end of the `TaskStatus` setter, the `TaskSteps` setter (its reset of `Value` must show as 0 again) and `UpdateTaskEx` after the increment. I thought about refreshing the caption only in `UpdateTaskEx`. But then a row whose steps were reset, or whose name changed mid-run, would show stale numbers until the next step. Calling it from each setter is cheap, because it is one string format and one label assignment.

"Running" means `m_TaskStatus == 0`. In that state the `TaskStatus` setter makes the bar visible. In state 1 and in any other value, such as -1, the bar is hidden and a number next to a hidden bar makes no sense, so the caption falls back to the plain name. I deliberately do not test `progresTask.Visible`. The `Visible` getter of a control reports false while its parent is not shown, so a row built before its form appears would lose its counter for the wrong reason. The stored status is the intent.

There is a quirk at start-up. `m_TaskStatus` starts at 0 by field default, and the designer leaves the bar visible, even though the constructor shows image 0. So a row that turns the counter on before any `TaskStatus` assignment shows "(0/100)" next to a visible bar. That is consistent with what the bar itself shows, and I leave the status logic alone.

For the switch I add a `ShowStepCount` property, defaulting to false. The default matters most. Every existing owner sets `TaskName`, `TaskSteps` and `TaskStatus` and calls `UpdateTaskStep`, and none of them know about the switch. With it off, `UpdateCaption` always writes `m_TaskName` unchanged, so their labels read exactly as now. I mark it with `DefaultValue(false)`, `Category` and `Description` from `System.ComponentModel`, which the file already imports. That way the designer neither serializes it needlessly nor shows it without explanation.

The layout is the second knob. One fixed form such as "name (3/100)" suits a step count, but a SQL run of 100 steps reads better as a percentage. So a `StepFormat` property holds a composite format string, where {0} is the name, {1} the steps done, {2} the steps expected and {3} the percentage. The default is "{0} ({1}/{2})". Assigning null restores that default, which keeps the property always usable.

A bad format string would throw a `FormatException` from `String.Format`. If that happened only during rendering, it would surface inside `UpdateTaskEx`. That method runs through `Invoke` on the thread that owns the handle whenever the row is visible. The exception would then be marshalled back into the worker that called `UpdateTaskStep`, far from the line that set the format. So the setter formats once with sample arguments before storing the value. A broken format fails at assignment and leaves the old format in place.

The percentage needs a guard. `TaskSteps` accepts any value, including 0. With `Maximum` equal to `Minimum`, the expected count is 0 and a plain division would throw `DivideByZeroException` on every caption refresh. When the total is not positive the percentage is 0. Because `UpdateTaskEx` clamps `Value` at `Maximum`, the steps done never exceed the total, so the percentage never goes above 100 through stepping.

Some examples, taking a row named "Execute SQL Script" with `TaskSteps` 100 and `TaskStatus` 0, after three `UpdateTaskStep` calls. Today the label reads "Execute SQL Script" and `TaskName` returns the same. With `ShowStepCount` true the label reads "Execute SQL Script (3/100)" while `TaskName` still returns "Execute SQL Script". With `StepFormat` set to "{0} - {3}%" it reads "Execute SQL Script - 3%". Setting `TaskStatus` to 1 afterwards returns the label to "Execute SQL Script". So does -1, the value the sync owner uses for rows that have not started.

Threading stays as it is. `UpdateTaskEx` still runs through `Invoke` when there is a visible handle, so the label change made there happens on the owner's thread. The property setters touch the label from whatever thread calls them. That is already true of `TaskName` and of the picture box in the `TaskStatus` setter. Changing that is a separate concern I leave alone. I update the `TaskStatus` comment so it mentions the caption, and the new members carry short comments in the file's style.

A test should pin down several things. With the switch off, the label text equals `TaskName` after any sequence of the public calls. With it on, status 0, `TaskSteps` 100 and three steps, the label is "name (3/100)". Setting `TaskSteps` again resets it to "(0/N)". Status 1 and -1 give the plain name. `TaskSteps` 0 with a "{3}" format yields "0" rather than an exception. An invalid `StepFormat` throws at assignment and leaves the previous format working. `TaskName` on an untouched row is still "label1", and reading it after assigning null gives "".

@@ -22,6 +22,10 @@
 		private System.ComponentModel.Container components = null;
 
 		private int m_TaskStatus;
+		private string m_TaskName;
+		private bool m_ShowStepCount = false;
+		private const string DefaultStepFormat = "{0} ({1}/{2})";
+		private string m_StepFormat = DefaultStepFormat;
 
 		public ucStatusTask()
 		{
@@ -29,6 +33,7 @@
 			InitializeComponent();
 
 			pictureBox1.Image = imageList1.Images[0];
+			m_TaskName = lblTaskName.Text;
 		}
 
 		/// <summary>
@@ -121,8 +126,44 @@
 
 		public string TaskName
 		{
-			get { return lblTaskName.Text; }
-			set { lblTaskName.Text = value;}
+			get { return m_TaskName; }
+			set 
+			{
+				// Kept apart from the label text, which may also carry the step counter.
+				// Null reads back as an empty string, as the label itself would give.
+				m_TaskName = (value == null) ? String.Empty : value;
+				UpdateCaption();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Appends the finished and expected step counts to the caption while the task runs.")]
+		public bool ShowStepCount
+		{
+			get { return m_ShowStepCount;}
+			set 
+			{
+				m_ShowStepCount = value;
+				UpdateCaption();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(DefaultStepFormat)]
+		[Description("Caption layout used when ShowStepCount is set: {0} name, {1} steps done, {2} steps expected, {3} percent.")]
+		public string StepFormat
+		{
+			get { return m_StepFormat;}
+			set 
+			{
+				// Null restores the default. A malformed format throws here, at assignment,
+				// instead of later inside UpdateTaskStep, and the previous format stays.
+				string format = (value == null) ? DefaultStepFormat : value;
+				String.Format(format, String.Empty, 0, 0, 0);
+				m_StepFormat = format;
+				UpdateCaption();
+			}
 		}
 
 		public int TaskStatus
@@ -132,6 +173,7 @@
 			{
 				// 0 shows image 1 with the bar, and 1 shows image 2 without it. Any other value,
 				// such as ucSynDB's -1, shows image 0, hides the bar and is stored as given.
+				// The step counter, when enabled, appears in the caption only in state 0.
 				if( value == 0)
 				{
 					pictureBox1.Image = imageList1.Images[1];
@@ -148,6 +190,7 @@
 					m_TaskStatus = value;
 					progresTask.Visible = false;
 				}
+				UpdateCaption();
 			}
 		}
 
@@ -159,6 +202,7 @@
 				// Restarts the bar empty for the new count.
 				progresTask.Value = progresTask.Minimum;
 				progresTask.Maximum = value;					
+				UpdateCaption();
 			}
 		}
 
@@ -178,7 +222,24 @@
 			// Clamped at Maximum: with Maximum 100 and Value 100, a further step leaves Value at
 			// 100.
 			progresTask.Value = Math.Min(progresTask.Value + 1,progresTask.Maximum);
+			UpdateCaption();
 			this.Refresh();
+		}
+
+		private void UpdateCaption()
+		{
+			// Plain name unless the counter is wanted and the task is running (state 0).
+			if( m_ShowStepCount && m_TaskStatus == 0)
+			{
+				int done = progresTask.Value - progresTask.Minimum;
+				int total = progresTask.Maximum - progresTask.Minimum;
+				// An empty range, such as TaskSteps 0, reads as 0 percent.
+				int percent = (total > 0) ? (done * 100) / total : 0;
+				lblTaskName.Text = String.Format(m_StepFormat, m_TaskName, done, total, percent);
+			}else
+			{
+				lblTaskName.Text = m_TaskName;
+			}
 		}
 
 
